SelectedDataModel on ReportingPropertyGrid drifts away from the grid's selection. Setting it to null leaves the old row selected. Selecting a row that is not an IDataModel leaves the previous model in the property. Deselecting one row resets the property to null even if another data model row is still selected.

A host that binds to this property can therefore act on the wrong model. SelectedDataModel should always describe the current selection: clearing it deselects the grid, and a selection without any data model reads as null. Selecting a row that is not a data model must not deselect that row.

SelectedDataModel and SelectedItem are meant to be two views of one selection, but the present code only keeps them together in both directions when both sides hold a non-null IDataModel. The direction from the grid to the property runs in OnSelectionChanged, and the direction back runs in OnSelectedDataModelChanged. Each of them treats "nothing" as a special case, and the two special cases do not agree.

In OnSelectionChanged, the code looks only at e.AddedItems[0]. If that item is an IDataModel, it becomes the new SelectedDataModel. If it is something else, the cast gives null, the inner condition fails and the property keeps its old value. If nothing was added, the else branch sets the property to null without asking whether anything is still selected.

In OnSelectedDataModelChanged, the condition begins with dataModel != null, so a null new value never reaches SelectedItem. A host that sets SelectedDataModel to null gets a null property and a grid that still shows the old row as selected. Selecting that same row again probably raises no selection change, so the property can stay null while the row looks selected.

Take a grid with model A selected, and a host that sets SelectedDataModel to null. Under the present lines, the callback receives null, the condition is false and SelectedItem is still A. Under the new lines, the callback compares null with A, finds them different and sets SelectedItem to null. That raises a second selection change with nothing added, for which the lookup returns null. The property is already null, so the round trip ends there.

Now take A selected and a user who moves to a row X that is not an IDataModel. At present AddedItems[0] is X, the cast yields null and SelectedDataModel still says A. With the new lookup, no added item qualifies, SelectedItem is X, and the result of casting X is null, so SelectedDataModel becomes null. That is the truthful answer, because no data model is selected any more.

The second example shows why removing the null check from the callback is not enough by itself. When the grid reports X and the property changes to null, the callback would see null on one side and X on the other, and it would set SelectedItem to null. The user would click X and watch it lose its selection at once. The callback has to tell a null that a host assigned from a null that only mirrors the grid.

I therefore want a small private flag, isClearingFromSelection, that is true only while OnSelectionChanged writes a null into SelectedDataModel. The callback returns early when the new value is null and the flag is set. I reset the flag in a finally block, because assigning the property can run foreign code through bindings. An exception there must not leave the grid ignoring every later attempt to clear it.

A broader flag that suppresses the callback during every copy from the grid would also work for X, but it would take away something that works today. If a host answers the selection of A by setting SelectedDataModel to B, the callback currently pushes B into SelectedItem. Because the flag covers only the null copy and the callback tests it only for a null value, that redirection keeps working. A host that answers the selection of A by setting null now also gets its way, and the grid is deselected.

For finding the model, I prefer to search the added items first and then fall back to SelectedItem. Relying on SelectedItem alone would be shorter, but with several selected rows it may not be the row that was just added, and today the first added item wins. Whenever AddedItems[0] is an IDataModel, the search returns exactly that item, so the ordinary case gives the same value as before. If the first added item is not a model but a later one is, the later one is now used instead of being ignored.

The fallback also repairs the deselection case, which matters only if the grid is configured to allow several selected rows. Suppose A and B are selected and the user deselects A. The present else branch sets the property to null although B is still selected. The new lines read SelectedItem, which should then be B, and the property becomes B. When the last row is deselected, SelectedItem is null and the property becomes null, as it does now. This assumes that the base grid updates SelectedItem before it calls OnSelectionChanged. The existing equality check in the callback already leans on the same order, but it still has to be checked against the grid library.

One asymmetry remains, and I accept it. If X is selected, SelectedDataModel is already null, so assigning null again changes nothing and the callback does not run. X stays selected. The property speaks only about data models, and a host that wants to deselect any kind of row can still set SelectedItem directly. The order inside OnSelectionChanged also stays as it is: the property is updated first and the base method runs afterwards, so a SelectionChanged listener notified by the base method finds the new value. Several comments describe the old rule for null, and they have to change with the behaviour.

Tests should pin down both directions. Setting SelectedDataModel to null with A selected must leave SelectedItem null, and selecting A again afterwards must bring the property back to A. Moving from A to X must give a null property while SelectedItem is still X, which is the check that fails if the flag is missing. With multiple selection enabled, deselecting A while B stays selected must give B. A last test should let a property listener throw during the copy of a null, and then confirm that a later assignment of null still deselects the grid. That one protects the finally block.

@@ -2,7 +2,9 @@
  * Keeps a SelectedDataModel dependency property and the grid's own selection pointing at the same
  * IDataModel, and rewrites the text of validation errors raised inside the grid. A selection
  * change sets SelectedDataModel, and that property's change callback sets SelectedItem back. Each
- * direction checks for an equal value first, so the round trip stops after one pass. The
+ * direction checks for an equal value first, so the round trip stops after one pass. A null
+ * SelectedDataModel means that no data model is selected: assigning null clears the grid's
+ * selection, unless that null only mirrors a selection without any IDataModel. The
  * constructor attaches one handler that replaces each new error's content with a more readable
  * message.
  */
@@ -18,12 +20,16 @@
     public class ReportingPropertyGrid : Actipro.PropertyGrid
     {
         /// <summary>
-        /// Defaults to null; OnSelectedDataModelChanged pushes each non-null new value into
-        /// SelectedItem.
+        /// Defaults to null; OnSelectedDataModelChanged pushes each new value into SelectedItem,
+        /// except a null that only mirrors the grid's own selection.
         /// </summary>
         public static readonly DependencyProperty SelectedDataModelProperty =
                 DependencyProperty.Register("SelectedDataModel", typeof(IDataModel), typeof(ReportingPropertyGrid),
                     new PropertyMetadata(null, OnSelectedDataModelChanged));
+
+        // True while a selection without any IDataModel is copied into SelectedDataModel as null.
+        // The change callback must not push that null back, or the selected row would be deselected.
+        private bool isClearingFromSelection;
 
         public ReportingPropertyGrid()
         {
@@ -33,7 +39,8 @@
 
         # region >> DependencyProperty
         /// <summary>
-        /// Gets or sets the data model of the selected item.
+        /// Gets or sets the data model of the selected item. It is null when no data model is
+        /// selected, and setting it to null clears the grid's selection.
         /// </summary>
         public IDataModel SelectedDataModel
         {
@@ -46,21 +53,54 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // A selection that only removes items clears SelectedDataModel, while an added first
-            // item that is not an IDataModel leaves the previous value in place.
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            // SelectedDataModel is updated first, so SelectionChanged listeners see the new value.
+            UpdateSelectedDataModel(FindSelectedDataModel(e));
+            base.OnSelectionChanged(e);
+        }
+
+        #endregion
+
+        #region >> Selection Synchronization
+
+        /// <summary>
+        /// Returns the first added item that is an IDataModel. Without one, returns the item that
+        /// is still selected, or null if that is not an IDataModel either.
+        /// </summary>
+        private IDataModel FindSelectedDataModel(SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems != null)
             {
-                IDataModel dataModel = e.AddedItems[0] as IDataModel;
-                if (dataModel != null && SelectedDataModel != dataModel)
+                foreach (object item in e.AddedItems)
+                {
+                    IDataModel addedDataModel = item as IDataModel;
+                    if (addedDataModel != null)
+                    {
+                        return addedDataModel;
+                    }
+                }
+            }
+            return SelectedItem as IDataModel;
+        }
+
+        /// <summary>
+        /// Copies the data model found in the grid's selection into SelectedDataModel.
+        /// </summary>
+        private void UpdateSelectedDataModel(IDataModel dataModel)
+        {
+            if (SelectedDataModel != dataModel)
+            {
+                // Only a null is marked, so a host that reacts by choosing another data model
+                // still moves the grid's selection.
+                isClearingFromSelection = dataModel == null;
+                try
                 {
                     SelectedDataModel = dataModel;
                 }
+                finally
+                {
+                    isClearingFromSelection = false;
+                }
             }
-            else
-            {
-                SelectedDataModel = null;
-            }
-            base.OnSelectionChanged(e);
         }
 
         #endregion
@@ -106,9 +146,14 @@
             if (reportingPropertyGrid != null)
             {
                 IDataModel dataModel = e.NewValue as IDataModel;
-                // A null new value is not pushed, so clearing SelectedDataModel leaves the grid's
-                // SelectedItem as it was.
-                if( dataModel != null && dataModel != reportingPropertyGrid.SelectedItem)
+                // This null comes from the grid itself: the selected row, if any, is not an
+                // IDataModel and has to stay selected.
+                if (dataModel == null && reportingPropertyGrid.isClearingFromSelection)
+                {
+                    return;
+                }
+                // Any other null was assigned from outside and clears the grid's selection.
+                if (dataModel != reportingPropertyGrid.SelectedItem)
                 {
                     reportingPropertyGrid.SelectedItem = dataModel;
                 }
